OperatingSystem.ToString hands ProductType to the Windows display-string helper as an enum with no check that the value means anything. A ProductType that was never set, such as an older serialized Computer record without the attribute (which deserializes to 0), or an unexpected value from WMI, still goes in as if it were a real product type. The result is probably a misleading edition name, or a failure inside the helper. Known product types should be described exactly as today. Any other value should produce a plain description built from the stored version, build, service pack and platform fields.

Right now ToString casts the integer ProductType straight to OsInfoHelper.ProductType and passes it, with the version and service-pack fields, to GetWindowsDisplayString. The doc comment on ToString even says the cast has no range check. C# enum casts never fail, so any int becomes a value of the enum type whether or not the enum declares it. The helper then has to deal with a value it was probably never written for.

These values do occur in practice. ProductType is an XmlAttribute. When the attribute is absent from saved data, the XmlSerializer leaves the property at its default of 0. Win32_OperatingSystem defines its product types from 1 upward, so 0 is probably not a declared member. The property lives on Computer.Os, which is deserialized from stored XML, so a record written before ProductType was captured, or hand-edited, arrives at ToString with exactly such a value. The helper probably picks its wording from the product type to separate workstation and server editions. With a value it does not recognise, it either falls into some default branch and names the wrong edition or throws from inside ToString. Both are bad for a method that debugging output and reports call casually.

The fix belongs in ToString itself. I check the cast value with System.Enum.IsDefined and call the helper only when the value is a declared member. I pass the enum value itself to IsDefined, not the raw int. IsDefined throws if handed an integer whose type differs from the enum's underlying type, and I do not want to depend on that underlying type being int. I also write System.Enum fully qualified rather than adding a using System directive. That way the unqualified name OperatingSystem in this file can never be read as System.OperatingSystem, and the import list stays as it is.

I could instead clamp the value to some default product type. I reject that because it would invent information: a missing ProductType does not mean workstation, and naming an edition the data cannot support is exactly the fault I am removing. I also do not want to touch the setter or the XML attribute. The stored format must keep round-tripping whatever value is there, and ProductType still has to return the raw number it was given.

For the undefined case I add a private GetFallbackDisplayString. It uses only fields the class already holds: "Windows {MajorVer}.{MinorVer}.{BuildNumber}", then " Service Pack {major}.{minor}" when either service-pack number is above zero, then a space and the Platform enum's name. BuildNumber is stored but never passed to the helper. It is the most useful way to tell releases apart when the edition is unknown, so the fallback includes it.

Take an example. Suppose MajorVer 6, MinorVer 1, BuildNumber 7601, ServicePackMajor 1, ServicePackMinor 0, and ProductType 0 because the attribute was missing. Today the helper receives (OsInfoHelper.ProductType)0 and returns whatever its unknown-type path produces, or throws. After the change, ToString returns "Windows 6.1.7601 Service Pack 1.0" followed by a space and the Platform name. With the same fields but no service pack and ProductType 3, which I expect the enum to declare since it mirrors the WMI values, the helper is called with the same arguments in the same order as today, so the output is unchanged.

There are some edge cases. Negative or very large ProductType values also go to the fallback, as they should. If the enum happens to declare 0, a value of 0 keeps going to the helper, which is consistent with the rule that declared values are trusted. ServicePackMajor and ServicePackMinor are printed only when one of them is positive, so a missing service pack adds no text. The doc comments need mending: the ToString summary must stop saying there is no range check, and the ProductType summary should say that undefined values are not passed to the display helper.

A test should pin down both sides. A ProductType the enum declares must give exactly the helper's string. ProductType 0 and some out-of-range value such as 99 must give the fallback text, with and without a service pack. It should also check that deserializing XML without the ProductType attribute and calling ToString returns the fallback and does not throw.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Provides additional information about a system, such as whether the computer is a workstation, domain controller,
-        /// or server.
+        /// or server. Values that do not map to a known product type (for example 0 when the attribute is missing)
+        /// are not passed to the display-string helper.
         /// </summary>
         [XmlAttribute("ProductType")]
         public int ProductType { get; set; }
@@ -70,21 +71,42 @@
         public int MajorVer { get; set; }
 
         /// <summary>
-        /// Builds a readable Windows name from the stored version fields. ProductType is cast to
-        /// the helper's enum without a range check.
+        /// Builds a readable Windows name from the stored version fields. The display-string helper is used only when
+        /// ProductType maps to a defined value of the helper's enum; otherwise a version-only description is returned.
         /// </summary>
         public override string ToString()
         {
+            var productType = (OsInfoHelper.ProductType)ProductType;
+            if (!System.Enum.IsDefined(typeof(OsInfoHelper.ProductType), productType))
+            {
+                return GetFallbackDisplayString();
+            }
+
             return
                 OsInfoHelper.GetWindowsDisplayString(
                     MajorVer,
                     MinorVer,
-                    (OsInfoHelper.ProductType)ProductType,
+                    productType,
                     IsServerR2,
                     SuiteMask,
                     ServicePackMajor,
                     ServicePackMinor,
                     Platform);
         }
+
+        /// <summary>
+        /// Version-only description used when ProductType does not map to a known product type,
+        /// so no edition name is guessed.
+        /// </summary>
+        private string GetFallbackDisplayString()
+        {
+            var result = string.Format("Windows {0}.{1}.{2}", MajorVer, MinorVer, BuildNumber);
+            if (ServicePackMajor > 0 || ServicePackMinor > 0)
+            {
+                result += string.Format(" Service Pack {0}.{1}", ServicePackMajor, ServicePackMinor);
+            }
+
+            return result + " " + Platform;
+        }
     }
 }
